Popup tutorials only run forward. Once a step gives way to the next, its panel is gone, and a player who clicked too fast or forgot an instruction can only start the whole tutorial again. Let players look back at earlier steps of the running tutorial and come forward again, with optional on-screen buttons for going back and for returning to where they were. Looking back must not undo progress, repeat the tutorial's next-step action, or lose the credit for a task done meanwhile. Tutorials where nobody goes back must behave exactly as they do today.

The tutorial keeps a single index, `_step`, and uses it for two different things. It is the record of how far the player has come, and it is also what `ShowStep` compares against when it decides which panel to light up. As long as movement is only forward, the two meanings never disagree. Looking back is exactly the case where they do: the player has reached one step and wants to read another.

The loss for the player is plain from `ShowStep`. It activates a panel only when its position equals `_step`, so the moment `NextPressed` increments the index, the previous instruction is switched off. Nothing in the stepping code moves the index the other way by one. `ForceTutorialToFinishStep` jumps to the end, and starting a tutorial sets the index to 0, but neither helps somebody who wants to read the last panel once more.

The obvious approach is to decrement `_step` and call `ShowStep`. I reject it because progress would be rewound along with the view. Take a tutorial of five steps with the player at index 3. Decrementing gives 2, and the following Next runs `onNext` again before returning to 3. That command already ran when the player first left index 2, and I can't assume that it is harmless to repeat; whatever it does probably expects to happen once per step.

Rewinding would also disturb code outside this class. The selection code asks whether `ActiveTutorialStep` is below 6 while the "Bug catcher" tutorial runs. If a player at index 6 looked back and the property fell to 5, the selection rules would change under their hands merely because they were reading. A reader of that property wants to know how far the tutorial has come, so its value has to stay tied to progress.

So I split the two meanings. `_step` remains the step reached, and a new `_shown` holds the step on show. `_shown` equals `_step` except during a look back, when it is smaller. `ActiveTutorialStep` keeps returning `_step`, and a separate `ShownTutorialStep` is there for anyone who really wants the view. `ReviewingStep` is simply the question whether `_shown` is behind, which avoids another flag that could drift out of line with the indices.

The next question is what Next means during a look back, and the answer depends on who sends it. `NextPressed` takes `fromButton`, and the input and design code pass false when something the player did completes a step. A button on an older panel only means "show me the following panel". A deed means that the task of the reached step is done, whichever panel is in view. I therefore let a button press during a look back move `_shown` only, while a call with false always counts for the step reached.

With the player at index 3 of five, today both kinds of call run `onNext` and give 4. With the new lines and no look back, `_shown` is also 3, the review branch is not entered, and both calls still run `onNext` once and give 4, with `_shown` following to 4. After one step back, `_step` is 3 and `_shown` is 2. A button press then makes `_shown` 3 without running `onNext`. A deed instead runs `onNext` once and brings both values to 4, so the credit isn't lost and the view catches up with the new instruction.

`DeletedBug` goes through `NextPressed(false)`, so it gets the deed meaning without any change to its body. Discarding deeds during a look back would be worse than the present situation: the bug would be gone, the tutorial would still be waiting for it, and the player might have nothing left to delete. I put a comment above that method, since the choice of false now carries weight that a later reader could easily miss.

Panels may be absent. `ShowStep` already tests `step.panel` for null, so a step without a panel is a legal arrangement, and going back onto one would leave an empty screen. `StepWithPanel` looks for the nearest step in a given direction that has something to show, never beyond `_step`. If the panel at index 1 is missing and index 2 is on show, going back lands on 0. On the way forward, if no panel is found up to the reached step, the view returns to `_step` itself, even when that step has no panel, because that is where the tutorial really stands.

The player also needs a direct way out of a look back. A panel that waits for a deed probably has no Next button of its own, so somebody who goes back to such a panel could be stranded there. `ReturnToCurrentStep` sets `_shown` to `_step`, and `returnButton` appears only while the view is behind. `backButton` appears only when there is an earlier panel to go to. Both are optional objects in the same manner as `overlay`, and a scene that does not assign them shows nothing new. Their click handlers have to be wired to `PreviousPressed` and `ReturnToCurrentStep` in the scene, and it still has to be checked that Next buttons on existing panels pass true, since one passing false would count as a deed.

Visibility of the two buttons belongs in `ShowStep`, next to the panels and the overlay, so that every path that refreshes the panels refreshes them too. While the paused flag is set no panel is visible, so `CanGoBack` is false and both buttons are hidden. `_shown` survives a pause, and a player who was reading an older panel finds it again when the tutorial next draws itself unpaused.

The remaining places are those where the indices are set outright. Starting a tutorial puts `_shown` to 0 together with `_step`. `ForceTutorialToFinishStep` must bring the view along, or a forced finish during a look back would leave an old panel on show. Ending clears `_shown` and updates the buttons before `onComplete` executes; that order matters because the command may start another tutorial, and hiding the buttons afterwards would spoil the new one's display. `Start` also refreshes the buttons, so that objects left active in the scene do not appear before any tutorial runs.

I considered a history of visited steps instead of a second index. Steps are only ever reached in order, apart from the forced jump to the last one, so a list would mostly repeat what the numbers already say. After a forced jump, looking back simply offers the panels that were passed over, which seems useful rather than wrong.

A test should pin down the quiet case first: without any look back, repeated Next calls execute `onNext` once per step and finish and unlock the tutorial as before. Then, from index 3, going back should leave `ActiveTutorialStep` at 3 and `ShownTutorialStep` at 2. A button press should restore the view without executing `onNext`, while a deed should execute it once and give 4 for both. Further cases are a missing panel being skipped, going back at index 0 doing nothing, and a deed on the last step ending the tutorial even while an older panel is on show.

@@ -1,16 +1,20 @@
 /*
  * Runs one tutorial at a time from the tutorials list, chosen by name without regard to case. The
- * active tutorial, its step index and a paused flag are the shared state. ShowStep makes only the
- * current step's panel visible, and none while paused, and sets the overlay to match. NextPressed,
- * DeletedBug and ShapeDeletedFromMenu advance the step and end the tutorial after its last step,
- * marking it unlocked. ControlBlockedByTutorial reads the same state.
+ * active tutorial, the step it has reached, the step on show and a paused flag are the shared
+ * state. The step on show is behind the reached one only while the player looks back. ShowStep
+ * makes only the panel of the step on show visible, and none while paused, and sets the overlay
+ * and the review buttons to match. NextPressed, DeletedBug and ShapeDeletedFromMenu advance the
+ * reached step and end the tutorial after its last step, marking it unlocked; a Next button
+ * pressed during a look back only moves the view. PreviousPressed and ReturnToCurrentStep never
+ * touch the reached step. ControlBlockedByTutorial reads the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the step-by-step popup tutorials: one at a time, each step showing its panel, with an
-/// optional overlay and controls locked while it runs.
+/// optional overlay and controls locked while it runs. Panels of earlier steps can be looked at
+/// again without losing progress.
 /// </summary>
 public class PopupTutorials : MonoBehaviour
 {
@@ -18,8 +22,14 @@
 
     public List<PopupTutorial> tutorials = new List<PopupTutorial>();
     public GameObject overlay;
+    // Optional buttons: backButton calls PreviousPressed, returnButton calls ReturnToCurrentStep.
+    public GameObject backButton;
+    public GameObject returnButton;
     PopupTutorial _active;
+    // The step the tutorial has reached; looking back does not change it.
     int _step;
+    // The step whose panel is on show; equal to _step except while the player looks back.
+    int _shown;
     bool _paused;
 
     void Awake()
@@ -29,6 +39,7 @@
 
     void Start()
     {
+        UpdateReviewButtons();
         // Every tutorial's root panel starts hidden; StartPopupTutorial shows the chosen one.
         if (overlay != null) overlay.SetActive(false);
         foreach (PopupTutorial tutorial in tutorials)
@@ -55,7 +66,25 @@
 
     public int ActiveTutorialStep
     {
+        // The step reached, even while an earlier one is on show.
         get { return _step; }
+    }
+
+    public int ShownTutorialStep
+    {
+        get { return _shown; }
+    }
+
+    public bool ReviewingStep
+    {
+        // True while the panel on show belongs to a step before the one reached.
+        get { return _active != null && _shown < _step; }
+    }
+
+    public bool CanGoBack
+    {
+        // False while paused, since no panel is visible then.
+        get { return _active != null && !_paused && StepWithPanel(_shown, -1) >= 0; }
     }
 
     PopupTutorial Find(string tutorialName)
@@ -82,6 +111,7 @@
             EndCurrentTutorial();
         }
         _active = tutorial;
+        _shown = 0;
         _step = 0;
         _paused = false;
         if (tutorial.rootPanel != null) tutorial.rootPanel.SetActive(true);
@@ -94,19 +124,49 @@
         for (int i = 0; i < _active.steps.Count; i++)
         {
             Step step = _active.steps[i];
-            if (step.panel != null) step.panel.SetActive(i == _step && !_paused);
+            if (step.panel != null) step.panel.SetActive(i == _shown && !_paused);
         }
         SetOverlaysActive(!_paused);
-    }
-
+        UpdateReviewButtons();
+    }
+
+    void UpdateReviewButtons()
+    {
+        // Both are hidden when no tutorial is active or the active one is paused.
+        if (backButton != null) backButton.SetActive(CanGoBack);
+        if (returnButton != null) returnButton.SetActive(ReviewingStep && !_paused);
+    }
+
+    int StepWithPanel(int from, int direction)
+    {
+        // Returns the nearest step after (direction 1) or before (direction -1) the given one that
+        // has a panel, never going past the reached step, or -1.
+        for (int i = from + direction; i >= 0 && i <= _step; i += direction)
+        {
+            if (_active.steps[i].panel != null) return i;
+        }
+        return -1;
+    }
+
+    // fromButton tells a click on a Next button from a task the player has carried out. The two
+    // differ only during a look back: the click moves the view, the task counts for the reached step.
     public void NextPressed(bool fromButton)
     {
         if (_active == null)
         {
+            return;
+        }
+        if (fromButton && ReviewingStep)
+        {
+            // onNext already ran when this step was first left, so it is not run again.
+            int next = StepWithPanel(_shown, 1);
+            _shown = next >= 0 ? next : _step;
+            ShowStep();
             return;
         }
         if (_active.onNext != null) _active.onNext.Execute();
         _step++;
+        _shown = _step;
         // onNext runs before the increment; e.g. with three steps, Next on step 2 gives 3, so the
         // tutorial is marked unlocked and ended.
         if (_step >= _active.steps.Count)
@@ -124,8 +184,31 @@
         {
             // Jumps to the last step without ending the tutorial; one more NextPressed ends it.
             _step = _active.steps.Count - 1;
-            ShowStep();
-        }
+            _shown = _step;
+            ShowStep();
+        }
+    }
+
+    public void PreviousPressed()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        // Steps without a panel are skipped, as they would leave the screen empty.
+        _shown = StepWithPanel(_shown, -1);
+        ShowStep();
+    }
+
+    public void ReturnToCurrentStep()
+    {
+        // Ends a look back at once; a panel that waits for a task may have no Next button.
+        if (!ReviewingStep)
+        {
+            return;
+        }
+        _shown = _step;
+        ShowStep();
     }
 
     public void EndCurrentTutorial()
@@ -146,6 +229,8 @@
         _active = null;
         _step = 0;
         _paused = false;
+        _shown = 0;
+        UpdateReviewButtons();
         if (ended.onComplete != null) ended.onComplete.Execute();
     }
 
@@ -182,6 +267,8 @@
         return _active != null && !_active.unlocked && _active.hideShapeControls && !_active.showControls.Contains(control);
     }
 
+    // Deletions are tasks, not button clicks, so they pass false: they count for the reached step
+    // even while an earlier panel is on show.
     public void DeletedBug()
     {
         NextPressed(false);
